Checking a team against a riddle only answers yes or no. A player whose team is rejected cannot be told which requirement is wrong, or whether the team has too few or too many of the requested units, because that information is lost inside the check.

The riddle module should also be able to report, for a given riddle and team, every requirement in configured order with its career, quality, required number, the number the team currently has, and whether it is met. The existing pass/fail answer must stay exactly as it is today and always agree with the report.

CheckIsPassRiddle walks the configured requirements of a DailySandPrototype. For each index it reads a career from mType, a quality from mShape and a number from mNum, counts the units in monsterList that match both, and returns false as soon as the count differs from the number. Everything a player would want to know, namely curType, curQuality, curNum and count, is sitting in local variables at that moment. All of it is thrown away and a single bool comes out.

That is a poor fit for this particular rule, because the comparison is an inequality and not a minimum. A team fails when it has too few matching units and also when it has too many. The second case is the surprising one: a player who brings an extra strong unit of the right kind gets the same bare refusal as one who brings none. Without the two numbers side by side, a screen can only say that the team is wrong, and the player has to guess.

Take a riddle with two requirements: career 2, quality 3, number 1, and career 1, quality 2, number 2. The team holds two units of career 2 and quality 3 and one unit of career 1 and quality 2. Under the present lines the first pass counts 2, compares it with 1, and returns false. The second requirement is never looked at, although it is unmet too, with 1 unit against 2.

With the new lines the same call to CheckIsPassRiddle still gives false, at the same first requirement. GetRequirementStates for the same riddle and team gives two entries: career 2, quality 3, NeedNum 1, CurNum 2, not met; then career 1, quality 2, NeedNum 2, CurNum 1, not met. A screen can turn that into one unit too many here and one missing there. If the player swaps one of the surplus units for a second unit of career 1 and quality 2, both entries become met and the check returns true.

The obvious shortcut would be for a screen to read the prototype itself and repeat the counting. I don't want that, since the exact-count rule would then live in two places, and a second copy could easily be written as at least the required number. The report would then call a requirement fulfilled while the check still refuses the team. So the counting and the comparison belong here, once, with both answers drawn from them.

For that reason one private method, BuildRequirementState, takes the prototype, an index and the team and produces a RequirementState. It holds the career, quality, needed number and current number, and its IsMet property is the equality test. CheckIsPassRiddle asks for that state and looks at IsMet; GetRequirementStates collects the state for every index. Neither has a comparison of its own, so they cannot drift apart.

It is tempting to go one step further and let CheckIsPassRiddle fetch the whole list and search it for an unmet entry. I prefer to keep its loop. Today it leaves at the first mismatch, which means later indexes of mShape and mNum are not touched for a team that has already failed. If some configuration row has a shorter mShape or mNum than mType, evaluating everything would turn a plain false into an index exception. Keeping the early return keeps that behaviour, and the price is one small object per requirement examined.

The report has no such early exit, as its purpose is to cover all requirements. On a malformed row it would therefore throw where the check may have returned early. That seems right to me: a silently shortened list would hide a configuration mistake, and a made-up number would be worse. Such rows are probably not present in the data anyway, and I don't think this method should invent a policy for them.

A riddle whose mType is empty passes any team now, since the loop body never runs and the method returns true. It continues to do so, and the report for it is an empty list, which reads naturally as nothing being asked. Units that match no requirement don't appear in any entry, just as they don't affect the check. An empty team gives CurNum 0 everywhere, so a requirement with number 0 counts as met in both answers.

On the shape of the result, I keep career and quality as plain int. The prototype values are already held as int, and the unit's Carrer and QualityLevel are cast to int for the comparison, so converting to enums would add an assumption about their ranges for no gain here. The setters are private because a state is a snapshot of one team at one moment. After the team changes, a caller asks again. I nest the type inside the module so its rather general name doesn't spill into the global namespace.

Nothing else in the program has to move for this to be safe. The signature of CheckIsPassRiddle is unchanged, and the riddle screen's use of the module, which reads the challenge counts, asks whether more can be bought and sends the requests, does not depend on the team check. Showing the details to the player is separate work for whichever screen assembles the team. The class comment at the top should mention the report, and the summary on CheckIsPassRiddle should point to it, since someone reading the check is likely to want the details next.

A test should pin the two-requirement example above, including the order of the entries and the numbers 1 and 2 in each. It should cover a team with too many matching units, one with too few and one exactly right, and assert each time that CheckIsPassRiddle is true precisely when every entry has IsMet. An empty requirement list should give true and an empty report. One further case is worth having: a row whose first requirement fails and whose later values are short should still make the check return false without throwing.

@@ -3,7 +3,8 @@
  * hero). The server's enter reply fills all of them, and the buy reply updates one kind. After
  * either reply the module refreshes the Riddle red point and sends a notification. A REQ_REDPOINT
  * notification triggers a new enter request, so red-point refreshes go through a server reply. The
- * module also checks a team against a puzzle's required career and quality counts, and decides
+ * module also checks a team against a puzzle's required career and quality counts, reports the
+ * team's state on each of those requirements, and decides
  * from configuration and VIP level whether more attempts can be bought.
  */
 using System.Collections.Generic;
@@ -11,6 +12,29 @@
 
 public class RiddleModule : BaseObject
 {
+    /// <summary>
+    /// 谜题单条要求的完成情况
+    /// </summary>
+    public class RequirementState
+    {
+        public int Career { get; private set; }
+        public int Quality { get; private set; }
+        public int NeedNum { get; private set; }
+        public int CurNum { get; private set; }
+        /// <summary>
+        /// 数量必须正好相等,多于或少于都不算达成
+        /// </summary>
+        public bool IsMet { get { return CurNum == NeedNum; } }
+
+        public RequirementState(int career, int quality, int needNum, int curNum)
+        {
+            Career = career;
+            Quality = quality;
+            NeedNum = needNum;
+            CurNum = curNum;
+        }
+    }
+
     public RiddleModule()
     {
         AutoRegisterToModuleManager = true;
@@ -56,6 +80,7 @@
 
     /// <summary>
     /// 验证队伍是否符合谜题要求
+    /// 遇到第一条未达成的要求即返回,逐条情况见GetRequirementStates
     /// </summary>
     /// <param name="id">谜题ID</param>
     /// <param name="monsterList">FightUnit类型的怪物队伍</param>
@@ -70,24 +95,31 @@
         DailySandPrototype proDailySand = PrototypeManager.GetInstance().GetPrototype<DailySandPrototype>(id);
         for (int i = 0,length = proDailySand.mType.Count; i < length; i++)
         {
-            int curType = proDailySand.mType[i];
-            int curQuality = proDailySand.mShape[i];
-            int curNum = proDailySand.mNum[i];
-            int count = 0;
-            for (int j = 0, len = monsterList.Count; j < len; j++)
-            {
-                if ((int)monsterList[j].Carrer == curType && (int)monsterList[j].QualityLevel == curQuality)
-                {
-                    count++;
-                }
-            }
-            if (count != curNum)
+            if (!BuildRequirementState(proDailySand, i, monsterList).IsMet)
             {
                 return false;
             }
         }
         return true;
     }
+
+    /// <summary>
+    /// 获取队伍对谜题每条要求的完成情况(按配置顺序)
+    /// </summary>
+    /// <param name="id">谜题ID</param>
+    /// <param name="monsterList">FightUnit类型的怪物队伍</param>
+    /// <returns></returns>
+    public List<RequirementState> GetRequirementStates(int id, List<FightUnit> monsterList)
+    {
+        DailySandPrototype proDailySand = PrototypeManager.GetInstance().GetPrototype<DailySandPrototype>(id);
+        List<RequirementState> states = new List<RequirementState>();
+        for (int i = 0, length = proDailySand.mType.Count; i < length; i++)
+        {
+            states.Add(BuildRequirementState(proDailySand, i, monsterList));
+        }
+        return states;
+    }
+
     /// <summary>
     /// Cached value parsed from the mParam of constant prototype 4. Zero doubles as "not loaded",
     /// so a configured value of 0 is parsed again on every call.
@@ -131,6 +163,26 @@
         // true; at 5 it returns false.
         res = cur < valueCount + basicCount;
         return res;
+    }
+
+    /// <summary>
+    /// Counts the units matching requirement <paramref name="index"/>. Both the pass check and the
+    /// per-requirement report go through here, so they always agree.
+    /// </summary>
+    private RequirementState BuildRequirementState(DailySandPrototype proDailySand, int index, List<FightUnit> monsterList)
+    {
+        int curType = proDailySand.mType[index];
+        int curQuality = proDailySand.mShape[index];
+        int curNum = proDailySand.mNum[index];
+        int count = 0;
+        for (int j = 0, len = monsterList.Count; j < len; j++)
+        {
+            if ((int)monsterList[j].Carrer == curType && (int)monsterList[j].QualityLevel == curQuality)
+            {
+                count++;
+            }
+        }
+        return new RequirementState(curType, curQuality, curNum, count);
     }
 
     private void isRedPoint(Notification handler)
